Chart data formulas are exposed only as raw bytes and a separate byte count. Code that wants to know which cells a series points at, or to point it elsewhere, has to know the token layout and keep the count right by hand. A chart formula should be readable and settable as a cell range: sheet entry, first and last row, first and last column. Single cells should work too. Formulas of any other kind should be reported as not being a range, and positions that the xls format cannot hold should be refused. Existing raw access must keep working unchanged.

The structure holds two things, a signed 16-bit `cce` and a byte array `rgce`, and both are plain get and set properties over fields. The documentation on `rgce` only says that the format depends on the type of formula. So the class carries the formula of a piece of chart data but offers no help with what the formula says. For a chart, the most useful question is which cells the data comes from, and nothing here answers it.

The cost falls on callers. BRAI holds one of these objects and reads and writes it, and the series value code creates a fresh `ChartParsedFormula` to put into a BRAI. That second place probably builds the token bytes by hand and assigns the count next to them; I have to check that before suggesting it move to anything new. Either way, the byte layout is knowledge that belongs with this structure.

There is a second trap in the same spot. The comment in `Write` says that `cce` goes out as stored and is not taken from `rgce`. Someone who assigns an 11-byte array to `rgce` on a new object and forgets `cce` writes a count of 0. On the way back, `Read` takes that 0 and asks for 0 bytes, so the formula comes back empty and the 11 bytes are left for whatever reads next. A call that sets a range should therefore set both fields together.

Two tokens matter. In the xls format a reference to one cell on a sheet is token 0x3A followed by a sheet entry, a row and a column, each a 16-bit word, which makes 7 bytes. A range is 0x3B followed by the sheet entry, first row, last row, first column and last column, which makes 11 bytes. The order counts: both rows come before both columns, which is easy to get wrong when the bytes are put together by hand.

I want three public members: `IsCellRange` to ask whether the formula is such a reference, `GetCellRange` to read it and `SetCellRange` to replace it. Reading returns a bool, because a formula that is not a plain range is perfectly legal and should not cost the caller an exception. When the answer is false, every out value is -1, which cannot be mistaken for a zero-based row or column.

The alternative is to decode once in `Read` and keep the range in fields of its own. I reject that because `rgce` has a public setter and also hands out the array itself, so a caller can change the bytes at any time and the stored range would go stale. Decoding on request from `rgce` is cheap, at most five words, and always agrees with what is stored. It also leaves `Read` accepting every kind of formula exactly as it does now.

Another tempting step is to make the `rgce` setter update `cce`. That would remove the trap everywhere, but it changes what existing code gets: a caller that sets the count first and the bytes second could end up with a different count from the one it chose. The raw properties stay as they are, and only the new setter promises to keep the pair in step. The comment in `Write` should say so, since it is where the rule about the two fields is stated.

Recognising the token needs some care. The same two tokens exist in a value class and an array class, 0x20 and 0x40 higher, so 0x5B and 0x7B are ranges just as 0x3B is. I accept all three on reading and produce the reference class on writing. The total length has to match exactly as well. A formula that starts with a range token and goes on with others, such as a union of two ranges, is not one range, and returning only its first part would be misleading. An empty or null `rgce` fails the length test and so reports false.

The column word needs a mask. Its two high bits are relative flags, not part of the column number, so a stored word of 0xC001 means column 1. Without the mask a caller would see 49153. On writing, the flags stay clear, which makes the reference absolute; that is what a chart wants, since its data does not move with a cell that holds the formula.

Take a series over rows 1 to 5 of column 1, zero-based, on sheet entry 0. The bytes are 3B 00 00 01 00 05 00 01 00 01 00 with `cce` at 11. Today a caller gets that array and the number 11 and has to pick it apart. With the new members, `GetCellRange` returns true and gives sheet entry 0, first row 1, first column 1, last row 5 and last column 1. Calling `SetCellRange` with 0, 1, 1, 5, 1 on a new object yields the same eleven bytes and sets `cce` to 11.

For a single cell, `SetCellRange` with 2, 0, 3, 0, 3 picks the shorter token and stores 3A 02 00 00 00 03 00 with `cce` at 7. Reading that back gives the same row and column as both first and last, so callers never have to treat one cell as a special case. A range token that happens to cover one cell is still read correctly, because the length decides how many words are taken.

The setter has to refuse what the words cannot express. The sheet entry and the rows must lie between 0 and 65535 and the columns between 0 and 255, which is the width of an xls sheet. A last row or column before its first is also refused. Casting to 16 bits without this would turn row 65536 into row 0 and quietly plot the wrong cells. The failure is an `ArgumentOutOfRangeException` naming the argument, and all checks run before either field is assigned, so a refused call leaves the old formula intact.

Tests should pin the exact bytes and count for the range and the single cell above, then send both through `Write` and `Read` and compare the result. They should cover the 0x5B and 0x7B forms, a column word with the relative flags set, and false for a null, empty or longer `rgce`. On the refusing side, row 65536, column 256 and a reversed range should each throw and leave `rgce` and `cce` as they were. Whether the sheet entry really exists in the workbook is something this structure cannot judge, so that check stays with the caller.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Specifies the parsed formula structure for piece of chart data.
+	/// A formula that only refers to cells on a sheet can also be read and set as a cell range.
 	/// </summary>
 	[CLSCompliant(false),EditorBrowsableAttribute( EditorBrowsableState.Never )]
 	public class ChartParsedFormula : IBiff8Structure
@@ -19,6 +20,15 @@
 		private short _cce;
 		private byte[] _rgce;
 
+		// Reference class tokens for one cell and for a range of cells on a sheet.
+		private const byte PTG_REF3D = 0x3A;
+		private const byte PTG_AREA3D = 0x3B;
+		// Sizes in bytes of those tokens together with their operands.
+		private const int REF3D_SIZE = 7;
+		private const int AREA3D_SIZE = 11;
+		// The two high bits of a column word are relative flags.
+		private const int COLUMN_MASK = 0x3FFF;
+
 		#endregion
 
 
@@ -26,6 +36,7 @@
 
 		/// <summary>
 		/// The size, in bytes, of the formula data stored in the rgce field.
+		/// <see cref="SetCellRange"/> sets it together with rgce.
 		/// </summary>
 		public System.Int16 cce
 		{
@@ -41,6 +52,7 @@
 
 		/// <summary>
 		/// Specifies a formula. The format depends on what type of formula is being stored.
+		/// Use <see cref="GetCellRange"/> to read a plain cell reference.
 		/// </summary>
 		public byte[] rgce
 		{
@@ -54,6 +66,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the formula is a single reference to one cell or one range of cells on a sheet.
+		/// </summary>
+		public bool IsCellRange
+		{
+			get
+			{
+				int length = ( this._rgce != null ? this._rgce.Length : 0 );
+				if ( length != REF3D_SIZE && length != AREA3D_SIZE )
+				{
+					return( false );
+				}
+				// The value and array classes of a token are 0x20 and 0x40 above the reference class.
+				int ptg = ( length == AREA3D_SIZE ? PTG_AREA3D : PTG_REF3D );
+				return( this._rgce[0] == ptg || this._rgce[0] == ptg + 0x20 || this._rgce[0] == ptg + 0x40 );
+			}
+		}
+
+		#endregion
+
+
+		#region Cell Range
+
+		/// <summary>
+		/// Reads the formula as a zero-based cell range. A single cell is both first and last.
+		/// Returns false, with every value set to -1, when the formula is not a cell range.
+		/// </summary>
+		public bool GetCellRange( out int externSheetIndex, out int firstRow, out int firstColumn, out int lastRow, out int lastColumn )
+		{
+			externSheetIndex = firstRow = firstColumn = lastRow = lastColumn = -1;
+			if ( !this.IsCellRange )
+			{
+				return( false );
+			}
+			bool isArea = ( this._rgce.Length == AREA3D_SIZE );
+			BinaryReader reader = new BinaryReader( new MemoryStream( this._rgce, 1, this._rgce.Length - 1 ) );
+			externSheetIndex = reader.ReadUInt16();
+			firstRow = reader.ReadUInt16();
+			lastRow = ( isArea ? reader.ReadUInt16() : firstRow );
+			firstColumn = reader.ReadUInt16() & COLUMN_MASK;
+			lastColumn = ( isArea ? reader.ReadUInt16() & COLUMN_MASK : firstColumn );
+			return( true );
+		}
+
+		/// <summary>
+		/// Replaces the formula, both rgce and cce, with an absolute reference to a zero-based cell range.
+		/// </summary>
+		public void SetCellRange( int externSheetIndex, int firstRow, int firstColumn, int lastRow, int lastColumn )
+		{
+			CheckBounds( externSheetIndex, 0, 0xFFFF, "externSheetIndex" );
+			CheckBounds( firstRow, 0, 0xFFFF, "firstRow" );
+			CheckBounds( firstColumn, 0, 0xFF, "firstColumn" );
+			CheckBounds( lastRow, firstRow, 0xFFFF, "lastRow" );
+			CheckBounds( lastColumn, firstColumn, 0xFF, "lastColumn" );
+
+			bool isArea = ( firstRow != lastRow || firstColumn != lastColumn );
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter( stream );
+			writer.Write( isArea ? PTG_AREA3D : PTG_REF3D );
+			writer.Write( (ushort)externSheetIndex );
+			writer.Write( (ushort)firstRow );
+			if ( isArea )
+			{
+				writer.Write( (ushort)lastRow );
+			}
+			writer.Write( (ushort)firstColumn );
+			if ( isArea )
+			{
+				writer.Write( (ushort)lastColumn );
+			}
+			writer.Flush();
+			this._rgce = stream.ToArray();
+			this._cce = (short)this._rgce.Length;
+		}
+
+		private static void CheckBounds( int value, int min, int max, string name )
+		{
+			if ( value < min || value > max )
+			{
+				throw new ArgumentOutOfRangeException( name );
+			}
+		}
+
 		#endregion
 
 
@@ -64,6 +159,7 @@
 		/// </summary>
 		public void Read( BinaryReader reader )
 		{
+			// Any kind of formula is accepted here; IsCellRange tells whether it is a plain reference.
 			this._cce = reader.ReadInt16();
 			// cce is signed, and a negative value makes ReadBytes throw.
 			this._rgce = reader.ReadBytes( this._cce );
@@ -81,7 +177,8 @@
 		public void Write(  BinaryWriter writer )
 		{
 			// cce is written as stored and is not taken from rgce, so the two must agree for the
-			// data to read back.
+			// data to read back. SetCellRange keeps them in step; code that assigns them one by
+			// one has to do so itself.
 			writer.Write( this._cce );
 			if ( this._rgce != null )
 			{
